The short slides that bring the strings, the chizi1 picture, the level 2 images and the answer buttons into place run at a speed that depends on the device's frame rate. At 30 frames per second each one takes about twice as long as at 60, so slower devices get sluggish motion and a longer wait before play. Every slide should take the same short time at ordinary frame rates, close to what 60 frames per second gives now. A single long frame must not make an object jump to its end, and final positions, sounds and pauses must stay the same.

Every slide here is written the same way: a for loop takes j from 0 in steps of 0.1, places the object with Vector3.Lerp, and yields WaitForSeconds(0.01f). That makes ten placements with ten waits, followed by a direct assignment of the end position. On paper this is a tenth of a second. In practice it is not, because a coroutine only resumes on a frame, so each of those waits lasts at least one whole frame.

The cause is therefore that the loop counts steps and not time. At 60 frames per second a frame is about 0.0167 seconds, longer than the 0.01 asked for, so each wait costs one frame and the slide takes about 0.167 seconds. At 30 frames per second the same ten waits cost ten frames of about 0.033 seconds, and the slide takes about 0.333 seconds. Nothing in the loop corrects for that.

The first level feels it most, because its setup plays six slides in sequence: each string coming in, chizi1 coming in, each string going to its mark, and finally both strings returning together. At 60 frames per second the movement adds up to about one second, at 30 to about two. The fixed pauses between the slides do not stretch in the same way, so the rhythm of the sequence changes as well as its length.

I want one coroutine that moves a transform by elapsed time, used by all of these places. Its progress is the time used so far divided by a fixed duration, and it yields null so that it places the object once per frame. A faster device then draws more positions along the same path, a slower one fewer, and both arrive at about the same moment. I call it TSlide, following the T prefix the file's coroutines already carry.

The obvious smaller move is to keep the loops and change the step or the wait. That does not work: a shorter wait still costs a frame, and a larger step only shifts which frame rate looks right. Putting the time arithmetic into each loop would work, but the same few lines would then stand in eight loops, and a later change of speed would have to find all of them. Since the loops differ only in the transform and its two end points, a shared coroutine is the natural shape.

For the duration I choose 0.16 seconds. At 60 frames per second nine frames add up to 0.15, which is still below it, and the tenth brings about 0.167, so the slide ends after ten frames exactly as it does today. At 30 frames per second four frames give about 0.133 and the fifth about 0.167, so it ends after five. A rounder value such as 0.2 would slow the motion on devices where it already looks right.

Take the chizi1 slide, which ends at zero, and suppose it starts at y 800. A tenth of a second in, the present loop at 60 frames per second has made six steps, so j is 0.6 and y is 320. At 30 frames per second it has made only three, so j is 0.3 and y is 560. With elapsed time, both have used 0.1 of 0.16 seconds, the fraction is 0.625, and y is 300 on both devices.

Elapsed time brings one risk that the step count does not have. The frame after a prefab or texture is loaded can be long, and the slides that bring things in probably start close to such loading. If one frame reported 0.3 seconds, the slide would be over before a single position in between was drawn. So I cap what one frame may contribute at 0.05 seconds. That long frame then moves the object to 0.3125 of the way and the slide carries on from there.

The cap has a price: below 20 frames per second the slide no longer keeps real time. At 15 frames per second each frame counts for 0.05, so the slide needs four frames, about 0.27 seconds. That is still far shorter than the ten frames, about 0.67 seconds, that the step loop needs there, and at such a rate a visible movement matters more than an exact duration. At 20 and above, the slide overruns its duration by less than one frame.

The coroutine takes the start position as an argument and does not read it from the transform. For the moves to the marks, pos1 is taken before PlayStringIdleToStraight and the half-second pause, and the slide begins from that captured value. I do not want to assume the string animation leaves the transform alone during that time, so the captured starts stay as they are and are handed over. Where the start is read right before the slide anyway, I pass the current local position directly.

The return of both strings is the one case with two objects. The present loop moves spine1 and spine2 in the same pass. I start the slide for spine1 without waiting and then yield on the one for spine2. Both begin in the same frame, add the same frame times and use the same duration, so they stay together and finish in the same frame. The half-second pause that follows leaves room even if the order of resumption within that frame varies.

The callers must still wait for the slide before they go on, since each loop today blocks the code after it. Yielding on StartCoroutine keeps that: the outer coroutine continues only when the inner one has finished. The end position is still assigned exactly after the loop, now inside the shared coroutine, so the string marks at -43, 25 and -43, -110 are reached without rounding. The sound calls stay where they are, which also keeps it to one sound when two strings move.

With the loops gone, pos2 has no use left in these coroutines, because each target already has a name or is zero. The comment about the ten-step slide would be false, so it goes too, and the reason for the last assignment moves to the shared coroutine. Pausing through the time scale behaves as before: WaitForSeconds follows scaled time and so does Time.deltaTime, so at a scale of zero a slide holds its place and resumes later.

A test should step a slide with a frame time of one sixtieth and then one thirtieth of a second and check that both end at about 0.167 seconds, exactly on the target. A second case should feed one frame of 0.3 seconds and check that the object is still on its way. A third should check that the two strings arrive together. A test already finds AntHomeCtr by type; whether it counts on a fixed number of frames before the buttons appear still has to be checked.

@@ -492,15 +492,7 @@
         spine1.PlayStringIdle(1);
 		mSound.PlayShort("按钮2",1f);
 		Vector3 pos1 = spine1.transform.localPosition;
-		Vector3 pos2 = p1Pos;
-		// Ten-step slide with 0.01s waits. The loop exits before j reaches 1, so the position is
-		// set exactly afterwards.
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			spine1.transform.localPosition = Vector3.Lerp(pos1,pos2,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		spine1.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(spine1.transform,pos1,p1Pos));
 		yield return new WaitForSeconds(0.5f);
 
         Vector3 p2Pos = new Vector3(0f,-254f,0f);
@@ -511,51 +503,27 @@
         spine2.SetSpineName();
         spine2.PlayStringIdle(2);
 		pos1 = spine2.transform.localPosition;
-		pos2 = p2Pos;
 		mSound.PlayShort("按钮2",1f);
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			spine2.transform.localPosition = Vector3.Lerp(pos1,pos2,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		spine2.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(spine2.transform,pos1,p2Pos));
 		yield return new WaitForSeconds(0.5f);
 		pos1 = chizi1.transform.localPosition;
-		pos2 = new Vector3(0f,0f,0f);
 		mSound.PlayShort("按钮2",1f);
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			chizi1.transform.localPosition = Vector3.Lerp(pos1,pos2,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		chizi1.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(chizi1.transform,pos1,Vector3.zero));
 		yield return new WaitForSeconds(2f);
 		// Each string is straightened and then moved to a fixed mark position beside chizi1.
 		Vector3 markPos1 = new Vector3(-43f,25f,0f);
 		pos1 = spine1.transform.localPosition;
-		pos2 = markPos1;
 		spine1.PlayStringIdleToStraight(1);
 		yield return new WaitForSeconds(0.5f);
 		mSound.PlayShort("按钮2",1f);
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			spine1.transform.localPosition = Vector3.Lerp(pos1,pos2,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		spine1.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(spine1.transform,pos1,markPos1));
 
 		Vector3 markPos2 = new Vector3(-43f,-110f,0f);
 		pos1 = spine2.transform.localPosition;
-		pos2 = markPos2;
 		spine2.PlayStringIdleToStraight(2);
 		yield return new WaitForSeconds(0.5f);
 		mSound.PlayShort("按钮2",1f);
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			spine2.transform.localPosition = Vector3.Lerp(pos1,pos2,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		spine2.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(spine2.transform,pos1,markPos2));
 		yield return new WaitForSeconds(1f);
 		Destroy(chizi1.gameObject);
 		// Positions are captured before the strings curve back, so both slide together from where
@@ -568,14 +536,9 @@
 		spine2.PlayStringStraightToCurve(2,1f);
 		yield return new WaitForSeconds(1f);
 		mSound.PlayShort("按钮2",1f);
-		for (float j =0f;j < 1; j+=0.1f)
-		{
-			spine1.transform.localPosition = Vector3.Lerp(pos11,pos12,j);
-			spine2.transform.localPosition = Vector3.Lerp(pos21,pos22,j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		spine1.transform.localPosition = pos12;
-		spine2.transform.localPosition = pos22;
+		// Both slides start in the same frame and last equally long, so waiting for one is enough.
+		StartCoroutine(TSlide(spine1.transform,pos11,pos12));
+		yield return StartCoroutine(TSlide(spine2.transform,pos21,pos22));
 		
 		
 		
@@ -615,14 +578,7 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 			mSound.PlayShort("按钮2",1f);
-			Vector3 pos1 = gameContain.transform.localPosition;
-			Vector3 pos2 = Vector3.zero;
-			for (float j = 0; j < 1; j += 0.1f)
-			{
-				gameContain.transform.localPosition = Vector3.Lerp(pos1, pos2, j);
-				yield return new WaitForSeconds(0.01f);
-			}
-			gameContain.transform.localPosition = pos2;
+			yield return StartCoroutine(TSlide(gameContain.transform, gameContain.transform.localPosition, Vector3.zero));
 			yield return new WaitForSeconds(1f);
 			// Plays frames 0 up to 4, 0.3s apart, after the container has slid in from 600 units
 			// above.
@@ -840,15 +796,35 @@
 
 	IEnumerator TplayShowButton()
 	{
-		Vector3 pos1 = buttonContain.transform.localPosition;
-		Vector3 pos2 = Vector3.zero;
 		mSound.PlayShort("按钮2",1f);
-		for (float j = 0; j < 1; j += 0.1f)
-		{
-			buttonContain.transform.localPosition = Vector3.Lerp(pos1, pos2, j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		buttonContain.transform.localPosition = pos2;
+		yield return StartCoroutine(TSlide(buttonContain.transform, buttonContain.transform.localPosition, Vector3.zero));
+	}
+
+	/// <summary>
+	/// How long every slide lasts, in seconds. This is ten frames at 60 frames per second.
+	/// </summary>
+	private const float slideTime = 0.16f;
+	/// <summary>
+	/// The most seconds a single frame may add to a slide, so one long frame, for example after
+	/// loading, does not make the object jump to its end.
+	/// </summary>
+	private const float slideMaxStep = 0.05f;
+	/// <summary>
+	/// Moves target between two local positions by elapsed time, so a slide takes equally long at
+	/// any frame rate from 20 up. Callers yield on it to wait until the target has arrived.
+	/// </summary>
+	IEnumerator TSlide(Transform target, Vector3 fromPos, Vector3 toPos)
+	{
+		float used = 0f;
+		while (used < slideTime)
+		{
+			target.localPosition = Vector3.Lerp(fromPos, toPos, used / slideTime);
+			yield return null;
+			used += Mathf.Min(Time.deltaTime, slideMaxStep);
+		}
+		// The loop exits before it places the target at the end, so the position is set exactly
+		// here.
+		target.localPosition = toPos;
 	}
 
 
